Every call to Deserialize on a TimedShowInstruction creates a new payload object, even when the same instance is used to parse one message after another and the previous payload is no longer needed. A long-lived reader working through a steady stream of show steps therefore produces garbage on each message for no benefit. Callers who parse repeatedly into one instance should be able to ask for that cost to go away, including when the step types alternate. Anyone who does not ask must keep getting a fresh payload on each parse, because they may hold on to earlier ones.

Deserialize picks the payload type from the opcode and, in all three branches of the switch, unconditionally constructs it: a LampStateTransition2 for a scene step, a SceneRangeSettings for a generic step, and an EmptyPayload4 for anything else. Whatever payload the instance held before is simply dropped. For a single parse that is exactly right, but for an instance that is fed message after message it means one discarded object per message at the very least, plus whatever each payload probably allocates inside itself.

The address does not behave this way. Deserialize calls Address.ReadFrom on the object the instance already has, so repeated parses read into the same address. The payload is the odd one out, and it is the part of the parse where this class itself decides to allocate. That makes it the sensible place to save work, rather than the reads of the fixed fields, which go through PrimitiveCodec and have nothing obvious to trim here.

I can't just make reuse the rule, though. Today a caller can parse, keep the result of AsSceneStep, parse again, and still have the first message's data intact. If the second parse wrote into the same object, the kept one would silently change. So reuse has to be something the caller asks for, and the default has to stay as it is. I'm adding a boolean property, ReusePayloads, which starts out false.

The simplest form of reuse would be to look at the current showInstruction and parse into it if it is already of the right type. I don't like that for two reasons. First, ShowInstruction is settable, so the current payload may be an object the caller built and assigned, and overwriting that would be a nasty surprise even for someone who opted in. Second, it only helps when consecutive messages share a type; a stream that alternates scene and generic steps would allocate every time.

Instead I keep one payload per type in three private fields: keptSceneStep, keptGenericStep and keptRaw. Only Deserialize ever puts objects there, and only objects it created itself, so a payload supplied through the setter never becomes a parse target. Each branch takes the kept object if there is one, otherwise constructs a new one, and stores it only while ReusePayloads is on. The concrete field types also mean no casts are needed.

Take one instance parsing four messages with opcodes SceneStep, SceneStep, GenericStep, SceneStep. At present that constructs three LampStateTransition2 objects and one SceneRangeSettings, four payloads in all. With ReusePayloads on, the first message constructs a LampStateTransition2, the second reuses it, the third constructs a SceneRangeSettings, and the fourth goes back to the first object, so two payloads in all and none after that for these types. With the property left false the count is still four, each a distinct object. An unrecognised opcode follows the same pattern with EmptyPayload4.

Switching the property needs some care. If payloads were stored regardless of the setting, then turning reuse on later would start overwriting an object handed out while the caller was still promised fresh ones. Storing only while it is on avoids that. Going the other way, setting it to false clears the three fields, so the next parse constructs a new payload and the last one handed out is left alone. It also means that in the default mode the kept fields are always null and the instance retains nothing extra.

Reuse does lean on one assumption: that each payload's own Deserialize overwrites all of its state and does not, say, append to a collection left from the previous message. That is probably the case, since these codecs look built to read every field in order, but it still has to be checked for LampStateTransition2, SceneRangeSettings and EmptyPayload4 before anyone turns the property on. The default mode does not depend on it, because there a payload is always freshly constructed.

ContentEnvelope2 and ContentEnvelope3 construct their own TimedShowInstruction with the parameterless constructor, so they stay on the default and behave as they do now. They also gain nothing from this by themselves; the benefit is for code that keeps one instance and parses into it repeatedly. The new lifetime rule matters to whoever opts in, so I'm stating it on the property, on the As* views and on Deserialize, since the views are where a stale reference is most likely to be picked up.

Tests should pin down object identity in both modes. By default, two scene-step parses must give different AsSceneStep objects, with the first still holding its original values. With ReusePayloads on, scene, generic, scene must return the first object again, and its contents should match what a fresh FromBytes gives for the same bytes. I'd add a case where a caller-assigned payload survives a later parse untouched, and one where turning the property off makes the next parse produce a new object.

@@ -11,6 +11,13 @@
 	private EnumCodec.ShowInstructionType opcode;
 	private ICounterCodec showInstruction;
 
+	// Payloads created by Deserialize while reusePayloads is set, one per payload type so that
+	// alternating opcodes do not allocate either. All null while reusePayloads is false.
+	private bool reusePayloads;
+	private LampStateTransition2 keptSceneStep;
+	private SceneRangeSettings keptGenericStep;
+	private EmptyPayload4 keptRaw;
+
 	public OblaniaMessage Address {
 
 		get {
@@ -51,6 +58,29 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, Deserialize parses into payload objects kept by this instance instead of
+	/// creating a new one on every call. A payload taken from one parse is then overwritten by
+	/// the next parse of the same payload type, so leave this false (the default) if payloads
+	/// are held across parses. Payloads assigned by the caller are never parsed into.
+	/// </summary>
+	public bool ReusePayloads {
+
+		get {
+			return this.reusePayloads;
+		}
+		set {
+			this.reusePayloads = value;
+			// Forget the kept payloads, so that the ones already handed out are not
+			// overwritten from here on.
+			if (!value) {
+				this.keptSceneStep = null;
+				this.keptGenericStep = null;
+				this.keptRaw = null;
+			}
+		}
+	}
+
 	public ICounterCodec ShowInstruction {
 
 		get {
@@ -63,7 +93,7 @@
 
 	/// <summary>
 	/// Each As* view returns null when the payload is of another type, so callers should check
-	/// before use.
+	/// before use. With ReusePayloads set, a later Deserialize may overwrite the returned object.
 	/// </summary>
 	public LampStateTransition2 AsSceneStep {
 
@@ -164,6 +194,10 @@
 	/// <returns>
 	/// The offset in the array right after the last parsed element of this instance.
 	/// </returns>
+	/// <remarks>
+	/// Address is read in place. ShowInstruction is replaced by a new payload, unless
+	/// ReusePayloads is set and a payload of the needed type is already kept.
+	/// </remarks>
 	public int Deserialize(byte[] array, int offset) {
 
 		offset = Address.ReadFrom(array, offset);
@@ -176,17 +210,29 @@
 		// Parse ShowInstruction as appropriate type according to opcode
 		switch(Opcode) {
 		case EnumCodec.ShowInstructionType.kShowInstructionType_SceneStep:
-			this.showInstruction = new LampStateTransition2();
+			LampStateTransition2 sceneStep = this.keptSceneStep ?? new LampStateTransition2();
+			if (this.reusePayloads) {
+				this.keptSceneStep = sceneStep;
+			}
+			this.showInstruction = sceneStep;
 			offset = ShowInstruction.Deserialize(array, offset);
 			break;
 		case EnumCodec.ShowInstructionType.kShowInstructionType_GenericStep:
-			this.showInstruction = new SceneRangeSettings();
+			SceneRangeSettings genericStep = this.keptGenericStep ?? new SceneRangeSettings();
+			if (this.reusePayloads) {
+				this.keptGenericStep = genericStep;
+			}
+			this.showInstruction = genericStep;
 			offset = ShowInstruction.Deserialize(array, offset);
 			break;
 		// Any other opcode, including unknown values, gets the catch-all payload type, so parsing
 		// does not stop on an unrecognised opcode.
 		default:
-			this.showInstruction = new EmptyPayload4();
+			EmptyPayload4 raw = this.keptRaw ?? new EmptyPayload4();
+			if (this.reusePayloads) {
+				this.keptRaw = raw;
+			}
+			this.showInstruction = raw;
 			offset = ShowInstruction.Deserialize(array, offset);
 			break;
 		}
